Saving a project is not all-or-nothing. Save stamps the file type, format version and engine version onto the caller's document before anything can fail. If the path is invalid, serialization throws, or the temp file cannot be written or read back, the exception propagates but the document in memory keeps the stamped values. It then claims a format it was never saved in. The temp file is also swapped into place without first being forced to the disk. A failed save should leave the document exactly as it was, and a successful save should only install data that has reached the disk.

Save's first step is to assign "UPMX" to `FileType` and the current constants from `UpmxFormatInfo` to `FormatVersion` and `EngineVersion`, directly on the object the caller passed in. A comment explains that this stamping is intentional: a document opened from an older compatible minor version is saved at the current format version. After stamping, Save serializes, works out the directory and temp path, and enters a try block. That block writes the `.tmp` file, validates it through `Load`, and then either `File.Replace`s it over the existing project (keeping `.bak`) or `File.Move`s it into place. The catch deletes the temp file and rethrows.

The stamping is never undone. Several steps after it can throw. `Path.GetDirectoryName` returns null for a root path, which becomes an `InvalidOperationException`. `JsonSerializer.Serialize` can throw for a value it cannot handle. `File.WriteAllText` can fail for a missing folder, a full disk or a locked file. `Load(tempPath)` can reject the written content. `File.Replace` can fail too. In every case the caller gets the exception, but its document now reports the current format and engine version. The desktop window probably keeps that same object as its current document after a failed save, so the next attempt, or anything that shows or compares the version fields, works from values that describe no file on disk.

Take a save to a path whose folder has been deleted in the meantime. Today the three fields are stamped, serialization succeeds, and `File.WriteAllText` throws `DirectoryNotFoundException`. The catch finds no temp file, and the exception reaches the caller with the document already stamped. Under the new lines the same exception reaches the caller, but the catch first puts back the three values captured on entry. The document reads exactly as it did before the call.

A second case is a root path such as a bare drive root. `GetDirectoryName` returns null and the existing `InvalidOperationException` with "The project file path is invalid." is thrown. Today that happens after stamping. In the new order the three previous values are captured first, then the path is resolved, and only then does the try block stamp. The same exception and message come out, and the document is never touched.

I keep the order of the first steps deliberate. Reading `document.FileType` to capture it comes before anything else. A null document therefore still fails with a `NullReferenceException` at the top, as it does today when the first assignment dereferences it. Resolving the path comes next and still throws the same exception type and text. Only the stamping, serialization and everything after move inside the try, so the catch can restore the fields for every failure that happens after stamping.

One alternative the code suggests is to leave the document alone entirely: serialize a stamped copy, and assign the fields only after the file is in place. That would need a way to copy `UpmxDocument`, which this class does not have and should not invent. Another is to stamp after serialization. That is impossible, because the stamped values must be in the JSON. Capturing three values and assigning them back in the catch is small, needs nothing from elsewhere, and leaves the success path with exactly today's result: a stamped document, which the existing comment promises.

Moving serialization into the try raises a cleanup question. The catch deletes whatever sits at `tempPath`. Today a serialization failure happens before the try, so an older `book.upmx.tmp` left by an interrupted save survives it. The desktop window probably looks at such a temp file when recovering, since it loads a temporary file path through this repository. Deleting it because serialization failed in a new attempt would destroy that recovery material. I therefore set a local flag immediately before the temp file is written, and the catch only deletes when the flag is set. That matches today's boundary exactly: cleanup runs for failures from the write onward, as it does now, and never for earlier ones.

The second weakness is durability. `File.WriteAllText` returns once the data has been handed to the operating system, not once it is on the disk. `Load(tempPath)` then reads it back, but that read can be served from the cache. Then `File.Replace` renames the old project to `.bak` and the new file into place. If power is lost after the rename metadata is persisted but before the data is, the project name can point at an empty or truncated file. The round-trip check, which exists to prevent that outcome, would not have caught it.

I replace the write with a small private helper. It opens the temp path with `FileMode.Create`, writes the JSON as UTF-8 without a byte order mark, and calls `Flush(true)` on the `FileStream` before closing. `File.WriteAllText(string, string)` also writes UTF-8 without a BOM, so the bytes on disk are identical to today's. Nothing about the stored format changes, and files written before and after read the same. `FileMode.Create` truncates a leftover temp file just as `WriteAllText` does. Opening with `FileShare.None` keeps another reader from seeing a half-written temp file while it is being filled. The encoding type needs `System.Text`, so that import is part of the work.

The round-trip through `Load` stays exactly where it is, after the flush. Its comment remains accurate, and the catch still turns any validation failure into a rethrow with the original project untouched. The `File.Replace` and `File.Move` branches and their comments are unchanged. Forcing the directory entry itself to disk after the rename is not something the standard file APIs offer portably, so I leave that alone rather than pretend to solve it.

Consider the partial failure of `File.Replace` itself. It can, in rare cases, move the old file to `.bak` and then fail to move the replacement into place. Restoring the in-memory fields is still correct then, because the new content did not land at `filePath`. The temp file is still cleaned up as before. The caller sees the same exception it would see today.

The catch now does two things in a fixed order. It restores the three fields first, then runs the best-effort temp deletion, then rethrows with `throw;` so the original exception and stack survive. The restoring assignments are plain property sets and should not throw. The swallowed delete failure stays swallowed so it cannot mask the real error. Both the header comment and the catch comment currently describe only cleanup and must be updated. The comment above the stamping also needs a sentence saying the stamp is kept only on success.

The caller-visible difference is confined to failures. A failed save no longer leaves `FileType`, `FormatVersion` and `EngineVersion` changed. Exception types and messages, the `.tmp` and `.bak` names, the JSON layout and the success-path result all stay as they are.

Tests should pin down these behaviours. Saving into a missing folder rethrows `DirectoryNotFoundException` and leaves all three fields at their pre-call values. Saving to a root path throws the same `InvalidOperationException` and leaves the document untouched. A successful save leaves the fields stamped and writes bytes identical to indented `JsonSerializer` output with no BOM. A pre-existing `.tmp` survives a save whose serialization throws but is removed when the write or validation fails. A successful save over an existing file still produces the `.bak`.

@@ -1,14 +1,17 @@
 /*
  * Saves and loads project documents as indented JSON. Save stamps the file type and current
- * version fields, writes to a .tmp file beside the target, and reads that file back through Load
- * so every format and content check runs on what was written. Only then does it put the file in
- * place, keeping the previous file as .bak. Load rejects missing files, bad JSON, a wrong file
- * type, unsupported format versions and documents that fail UpmxDocumentValidator.
+ * version fields, writes to a .tmp file beside the target and flushes it to the disk, and reads
+ * that file back through Load so every format and content check runs on what was written. Only
+ * then does it put the file in place, keeping the previous file as .bak. If any step after the
+ * stamping fails, the previous field values are put back, so a failed save leaves the document
+ * in memory as it was. Load rejects missing files, bad JSON, a wrong file type, unsupported
+ * format versions and documents that fail UpmxDocumentValidator.
  */
 using PME.Storage;
 using PME.Storage.FileModels;
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace PME.Repositories
@@ -17,18 +20,16 @@
     {
         public void Save(UpmxDocument document, string filePath)
         {
-            // Because of this stamping, a document loaded from an older compatible minor version
-            // is saved at the current format version.
-            document.FileType = "UPMX";
-            document.FormatVersion = UpmxFormatInfo.CurrentFormatVersion;
-            document.EngineVersion = UpmxFormatInfo.CurrentEngineVersion;
-
-            var options = new JsonSerializerOptions
-            {
-                WriteIndented = true
-            };
-
-            var json = JsonSerializer.Serialize(document, options);
+            // The header fields are remembered before anything is stamped, so a failed save can
+            // put them back. The path below is also resolved before stamping, so an invalid path
+            // fails without changing the document at all.
+            var previousFileType = document.FileType;
+            var previousFormatVersion = document.FormatVersion;
+            var previousEngineVersion = document.EngineVersion;
+
+            // Set just before the temp file is written; only from then on is the .tmp this
+            // save's own, so an earlier leftover .tmp is not deleted for a failure before it.
+            var tempFileStarted = false;
 
             // GetDirectoryName gives null for a root path or null input; for a bare file name it
             // gives an empty string, and Path.Combine then yields a path relative to the current
@@ -46,7 +47,25 @@
 
             try
             {
-                File.WriteAllText(tempPath, json);
+                // Because of this stamping, a document loaded from an older compatible minor
+                // version is saved at the current format version. The stamp stays only when the
+                // save succeeds; the catch below puts the previous values back otherwise.
+                document.FileType = "UPMX";
+                document.FormatVersion = UpmxFormatInfo.CurrentFormatVersion;
+                document.EngineVersion = UpmxFormatInfo.CurrentEngineVersion;
+
+                var options = new JsonSerializerOptions
+                {
+                    WriteIndented = true
+                };
+
+                var json = JsonSerializer.Serialize(document, options);
+
+                // The temp file is forced through to the disk before it is checked and moved into
+                // place, so the swap below cannot install a project whose bytes still sit only in
+                // the operating system's write cache while the old file goes to .bak.
+                tempFileStarted = true;
+                WriteThrough(tempPath, json);
 
                 // Round-trips the written file. If it cannot be read back as a valid project, the
                 // exception reaches the catch below and the existing project file is left
@@ -74,9 +93,16 @@
             }
             catch
             {
-                // Any failure removes the leftover .tmp and rethrows the original exception; a
-                // failed delete is swallowed so it cannot replace that exception.
-                if (File.Exists(tempPath))
+                // Any failure first puts the stamped header fields back, so the document in
+                // memory holds what it held before this call, then removes the leftover .tmp and
+                // rethrows the original exception; a failed delete is swallowed so it cannot
+                // replace that exception. The .tmp is only removed once this save has started
+                // writing it.
+                document.FileType = previousFileType;
+                document.FormatVersion = previousFormatVersion;
+                document.EngineVersion = previousEngineVersion;
+
+                if (tempFileStarted && File.Exists(tempPath))
                 {
                     try
                     {
@@ -92,6 +118,24 @@
             }
         }
 
+        // Writes the text as UTF-8 without a byte order mark, the same bytes File.WriteAllText
+        // produces, and asks the operating system to push the data to the disk before returning.
+        // An existing file at the path is truncated, as File.WriteAllText would do.
+        private static void WriteThrough(string path, string contents)
+        {
+            var bytes = new UTF8Encoding(false).GetBytes(contents);
+
+            using (var stream = new FileStream(
+                path,
+                FileMode.Create,
+                FileAccess.Write,
+                FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+        }
+
         public UpmxDocument Load(string filePath)
         {
             if (!File.Exists(filePath))
